When the player dies, the body glides to the current checkpoint in a straight line, so in levels with corners or corridors it cuts through whatever stands between the two. Please add an option, set per player in the inspector and off by default, that makes the dead player travel back along the way it actually walked since that checkpoint. Detours and loops should not be replayed, and the glide speed should follow the length of the way back, within today's limits. How finely the way is remembered should be adjustable. With the option off, the glide must stay as it is.

The glide after a death is one call to Vector3.MoveTowards from the body's position to wantedPosition, repeated on each physics step with speedAdaptedToDistanceWhenDead as the speed. That is a straight line by construction. Nothing in the movement code knows how the player got to the place where it died, so a death around a corner makes the body slide through the corner. The header comment says as much: the body is glided straight to the checkpoint.

What is missing is therefore memory, not a different interpolation. While the player is alive, something has to note where it has been since the current checkpoint, and the glide has to consume those notes backwards. FixedUpdate is the natural place for both, because it already separates the dead state from the living one and already performs the position writes.

The NavMesh offers another way: the class holds a NavMeshAgent, and a path could be computed from the place of death to the checkpoint. I prefer the walked route for two reasons. A computed path gives the shortest way, which is not necessarily the way the player came, and its corners lie on the mesh surface, so their height probably differs from the body's and would need correcting. Positions taken from the body itself have neither problem, and they also include any push from the wind, since WindScript acts through speedOffset and therefore through real movement.

The core of the design is a list of points where an empty list means a straight glide. The movement helper walks through the remaining points from the newest to the oldest and finally heads for the checkpoint. With no points it reduces to the same MoveTowards call with the same three arguments as today. The option only decides whether points are recorded, so the glide needs no second branch on it, and switching the option during a glide cannot leave the body between two modes.

Recording on every physics step would be wasteful and would replay every hesitation. I keep a point only when the body is at least routePointSpacing away from all remembered ones. If it comes back within that distance of an older point, everything after that point is dropped. This removes loops, and it also bounds the list: any two points are at least one spacing apart, so pacing up and down adds nothing. The scan is linear in the number of points, which should be small enough for one pass per step.

The checkpoint itself needs the same treatment as a remembered point. A player probably activates it from its edge, then walks across its centre and onwards. Without care, the way back would pass the centre, go out to the edge and return. Clearing the list whenever the living player is within one spacing of the checkpoint makes the checkpoint the true start of the route.

The arrival test has a related weakness. It only asks whether the body is closer than 0.05 to the checkpoint, which is right for a straight glide but could fire in the middle of a retraced one if a fast player left points on both sides of the checkpoint. I make it also require that no points remain. For a straight glide the list is always empty, so the test gives the same answer as it does now.

A change of checkpoint makes the stored route wrong, because it leads back to the former one. I store the checkpoint for which the points were taken and compare it at the top of FixedUpdate, before the dead branch. Doing it there rather than only while recording covers a player who reaches a new checkpoint and dies before the next step: the old points are dropped and the body goes straight to the new place. The comparison first checks that there are points at all, so a player with the option off never touches checkPointManager outside the dead branch.

The speed has to follow the route as well. Today it is the straight distance clamped between speed and 10, so a checkpoint between those limits is reached in about one second. If the speed still came from the straight distance, a winding way back would take noticeably longer than that. Summing the legs of the route keeps the same rule, and with no points the sum is just the old distance. I leave the limit of 10 alone, which means that a very long route takes more than a second, just as a very long straight line does now.

Take a checkpoint at (0, 0, 0), speed 2, and a player who walks 3 along x and then 4 along z before dying at (3, 0, 4). The present lines measure a distance of 5, set the speed to 5 and move the body along the diagonal in about one second. With the option on, the route is close to 7 long, the speed is close to 7, and the body goes back along z and then along x, again in about one second. With the option off, the result is the present one: 5, and the diagonal.

Within one step the helper must not stop at each point, or the glide would slow down and depend on the spacing. At a speed of 7 and Unity's usual fixed step of 0.02 seconds, one step covers 0.14. If the next point is only 0.05 away, the body reaches it and spends the remaining 0.09 towards the following one. Subtracting the covered distance in a loop handles this, and also a step that passes several points.

The spacing is a compromise that belongs in the inspector. A large value smooths corners too much, and if it exceeds the thickness of a wall, a player on the far side can count as being back at a point on the near side, which would cut the route through that wall. I default it to 0.5 and restrict it to 0.1 to 2 in the inspector, since a value of zero would add a point on every step. The comment on the field should state the wall condition, because whoever sets up a level has to know it.

For compatibility, the new option is false by default, so existing scenes keep the straight glide. No public method changes, and PlayerController_Plannified, which calls base.FixedUpdate, picks up the recording without any work of its own. When the option is turned off during a life, the points are cleared, so turning it on again later cannot join two unrelated stretches. The header comment and the comment on the glide speed both describe only the straight case and have to be brought up to date.

A test should pin down the straight glide first: with the option off, the positions and the speed for a given death are what they are today. With it on, the L-shaped walk should return by way of the corner, a walk that closes a loop should not repeat the loop, and crossing the checkpoint should restart the route. I would also check a death right after a change of checkpoint, a death within one spacing of the checkpoint, where the glide is straight, and that rebirth never begins while points remain.

@@ -1,11 +1,13 @@
 /*
  * Moves the player from the input axes and runs its death and rebirth cycle. YouAreDead stops
  * movement, switches off the aura lights and every child collider, notifies AnimationPlayer and
- * counts the death. FixedUpdate then holds the body still for timeDeadStay and glides it straight
- * to the current checkpoint. Arrival calls YouAreRebirthing, and after timeDeathReBirth
+ * counts the death. FixedUpdate then holds the body still for timeDeadStay and glides it to the
+ * current checkpoint, straight or, with retraceRouteWhenDead, back along the way it walked.
+ * Arrival calls YouAreRebirthing, and after timeDeathReBirth
  * YouAreNoLongerDead restores everything. AnimationPlayer reads this state through IsDead,
  * IsRebirthing and GetDeathTimer, and it calls AllowMovement again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,22 @@
     private Light[] playerLights;
     private Collider[] playerCols;
     private float speedAdaptedToDistanceWhenDead;
+    /// <summary>
+    /// When on, the dead player glides back along the way it walked since the current checkpoint.
+    /// When off, it glides there in a straight line.
+    /// </summary>
+    public bool retraceRouteWhenDead = false;
+    /// <summary>
+    /// Distance between two remembered points of the route. Keep it below the thickness of the
+    /// walls, or the route may be shortened through them.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float routePointSpacing = 0.5f;
+    /// <summary>
+    /// Points walked since the checkpoint, oldest first. Empty means a straight glide.
+    /// </summary>
+    private List<Vector3> walkedRoute = new List<Vector3>();
+    private Vector3 walkedRouteCheckpoint;
 
     /// <summary>
     /// Structure that holds the offset in speed we want, whatever the SPEED value is (i.e., only offset over SPEED).
@@ -87,15 +105,17 @@
 
     protected virtual void FixedUpdate()
     {
+        ForgetRouteToFormerCheckpoint();
+
         if (death)
         {
             deathTimer += Time.deltaTime;
             if(deathTimer < timeDeadStay)
             {
                 rb.velocity = new Vector3(0, 0, 0);
-                // The glide speed is the distance to the current checkpoint clamped to [speed, 10].
-                // With speed 2: a distance of 25 gives 10, and a distance of 1 gives 2.
-                speedAdaptedToDistanceWhenDead = Mathf.Clamp(Vector3.Distance(rb.transform.position, checkPointManager.currentCheckpoint), speed, 10);
+                // The glide speed is the length of the way back to the current checkpoint clamped
+                // to [speed, 10]. With speed 2: a length of 25 gives 10, and a length of 1 gives 2.
+                speedAdaptedToDistanceWhenDead = Mathf.Clamp(GetGlideDistance(), speed, 10);
                 Debug.Log(speedAdaptedToDistanceWhenDead);
             }
             else
@@ -107,9 +127,10 @@
                 // The checkpoint's death() is called on every step of the glide, not just once.
                 checkPointManager.currentCheckPointScript.death();
                 //mise en pause du deplacement du player par RB puis progressif par position 
-                rb.transform.position = Vector3.MoveTowards(rb.transform.position,wantedPosition, speedAdaptedToDistanceWhenDead * Time.deltaTime);
-
-                if (Vector3.Distance(rb.transform.position,checkPointManager.currentCheckpoint) < 0.05f) // attention ca peut trop aller vite en fonction de la speed
+                rb.transform.position = GlideAlongRoute(rb.transform.position, wantedPosition, speedAdaptedToDistanceWhenDead * Time.deltaTime);
+
+                // Passing close to the checkpoint is no arrival while route points remain.
+                if (walkedRoute.Count == 0 && Vector3.Distance(rb.transform.position,checkPointManager.currentCheckpoint) < 0.05f) // attention ca peut trop aller vite en fonction de la speed
                 {
                     // Both calls repeat on every step the body stays within range. rebirthTimer
                     // keeps counting from the first arrival.
@@ -129,6 +150,18 @@
             }
         }
 
+        if (!death)
+        {
+            if (retraceRouteWhenDead)
+            {
+                RecordWalkedRoute();
+            }
+            else
+            {
+                walkedRoute.Clear();
+            }
+        }
+
         // Movement has already been turned off by YouAreDead, and AnimationPlayer turns it on
         // again 0.1 s after NowAlive.
         if (movementAllowed)
@@ -141,6 +174,83 @@
                 Mathf.Clamp(-speed * Input.GetAxis("Horizontal") + speedOffset.Horizontal, -absMaximalSpeedMovement, absMaximalSpeedMovement)
             );
         }
+    }
+
+    /// <summary>
+    /// Drops the remembered route once another checkpoint is current, because it would lead back
+    /// to the former one.
+    /// </summary>
+    private void ForgetRouteToFormerCheckpoint()
+    {
+        if (walkedRoute.Count > 0 && walkedRouteCheckpoint != checkPointManager.currentCheckpoint)
+        {
+            walkedRoute.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the living player is. Coming back near the checkpoint or an older point
+    /// drops all that was walked since, so loops are not replayed and the list stays short.
+    /// </summary>
+    private void RecordWalkedRoute()
+    {
+        Vector3 position = rb.transform.position;
+
+        // The checkpoint itself is the start of the route.
+        if (Vector3.Distance(position, checkPointManager.currentCheckpoint) < routePointSpacing)
+        {
+            walkedRoute.Clear();
+            return;
+        }
+
+        for (int i = 0; i < walkedRoute.Count; i++)
+        {
+            if (Vector3.Distance(position, walkedRoute[i]) < routePointSpacing)
+            {
+                walkedRoute.RemoveRange(i + 1, walkedRoute.Count - i - 1);
+                return;
+            }
+        }
+
+        walkedRouteCheckpoint = checkPointManager.currentCheckpoint;
+        walkedRoute.Add(position);
+    }
+
+    /// <summary>
+    /// Length of the way back to the current checkpoint through the remaining route points.
+    /// </summary>
+    private float GetGlideDistance()
+    {
+        float distance = 0f;
+        Vector3 from = rb.transform.position;
+        for (int i = walkedRoute.Count - 1; i >= 0; i--)
+        {
+            distance += Vector3.Distance(from, walkedRoute[i]);
+            from = walkedRoute[i];
+        }
+        return distance + Vector3.Distance(from, checkPointManager.currentCheckpoint);
+    }
+
+    /// <summary>
+    /// Moves position by step along the route, newest point first, then towards destination.
+    /// Points that are reached are removed.
+    /// </summary>
+    private Vector3 GlideAlongRoute(Vector3 position, Vector3 destination, float step)
+    {
+        while (walkedRoute.Count > 0)
+        {
+            int last = walkedRoute.Count - 1;
+            float distanceToPoint = Vector3.Distance(position, walkedRoute[last]);
+            if (distanceToPoint > step)
+            {
+                return Vector3.MoveTowards(position, walkedRoute[last], step);
+            }
+            // The rest of the step is spent on the next leg, so the points do not slow the glide.
+            position = walkedRoute[last];
+            step -= distanceToPoint;
+            walkedRoute.RemoveAt(last);
+        }
+        return Vector3.MoveTowards(position, destination, step);
     }
 
     public void YouAreDead(string killer)
